The reader's error text can only be read back whole. Messages pile up over the reader's life, so a run that meets many errors hands its caller one string of unbounded length, awkward to show or store and hard to scan. Callers should be able to give a reader a maximum length for the error text it returns. Text over the limit should keep its beginning and its end with a visible gap between them, and the caller should be able to tell that it was shortened. Without a limit, the text must read exactly as it does now.

ErrorMessage is a getter over mErrMsg that returns mErrMsg.ToString(). The comment on the builder says messages are appended over the reader's life, so each read copies everything gathered so far, however much that is. Nothing on this path knows about a size, and a caller who has room for only a certain amount of text must cut the string itself.

Cutting it outside the reader is easy to get wrong. The obvious approach is to take the first so many characters, which loses the most recent messages, and those are the ones most likely to belong with the exception the Exception property returns. Keeping only the end loses the first failure, which is often the cause of the rest. I want both ends kept, and the choice made once, next to the builder, so that every caller gets the same shape of text.

The limit becomes a write-only int property, MaxErrorMessageLength, in the same form as MaxDiscoverListCount, whose setter just stores its value. AveCLBuilder already sets MaxDiscoverListCount on the reader right after constructing it, so another setting of that kind fits how the class is used. The backing field starts at zero, and zero or less means no limit. That matters because existing callers do not know about the setting, and for them the getter must still take the plain ToString() route.

I considered limiting what goes into the builder instead, which would also bound memory. That would mean dropping messages for good while the reader is still working, and it would touch every place that appends. Shortening on read leaves the builder's contents alone, so a caller can raise or clear the limit later and get the full text. The cost is that the setting does not reduce what the reader holds in memory, only what it hands out, and the property comment should say so.

A caller also needs to know that something is missing. The gap text in the middle shows that to a person, but code should not have to search for three dots that a real message might contain. I am adding a read-only IsErrorMessageShortened that is true when a limit is set and the builder is longer than it. ErrorMessage uses the same property to pick its route, so the flag and the text rest on one condition and cannot drift apart. Like the text, the flag is worked out on each read, so it can turn true as more messages arrive.

The limit covers the whole returned string, gap included, since a caller who sets it probably has a fixed space to fill. The gap is a line break, three dots and another line break, seven characters in all. Take a limit of 100 and 250 characters of gathered text. Today the getter returns all 250. With the limit, 93 characters remain for real text: the first 46, then the gap, then the last 47 starting at position 203, which makes exactly 100. The odd character goes to the end, which is a harmless way to settle the rounding.

The boundary is strict. With the same limit and exactly 100 characters of text, nothing is over, so the full string comes back and the flag is false. At 101 characters shortening begins. Because it only happens when the text is longer than the limit, the two kept pieces can never overlap, and no separate check is needed for that.

Very small limits need their own answer. With a limit of 8 only one character would be left beside the gap, so there is no beginning and end to show; in that case I return just the first 8 characters. From 9 upwards there is at least one character on each side. Such limits are hardly useful, but they should still respect the length and not throw.

Site and list titles may contain characters stored as surrogate pairs, and a cut through the middle of one leaves broken text. If the beginning would stop on a high surrogate I drop that character, and if the end would start on a low surrogate I skip it. The result may then be one or two characters under the limit, which is fine for a maximum. I do not bother with this in the tiny-limit case, where the text is barely readable anyway.

The comment on ErrorMessage has to change, because it promises all messages appended so far, and the file header should mention the limit where it describes reading errors back. A test should pin down the unset limit returning the full text, the 100 and 101 character boundary with the flag on each side, the 250 character example with its exact pieces, limits of 8 and 9, a surrogate pair at each cut, and the full text returning once the limit is set back to zero. Filling the builder from a test probably needs reflection or a provoked failure, since mErrMsg is private.

@@ -3,8 +3,9 @@
  * connection and command, the web application, the current site, web and list kept both as
  * NodeItem and as ListEntity, and collections that gather documents, folders, deleted items,
  * full-backup items and a queue of lists to back up. Errors are appended to a StringBuilder and
- * the last exception is kept, read back through ErrorMessage and Exception. Most switches are
- * write-only properties, and Dispose releases the SQL objects.
+ * the last exception is kept, read back through ErrorMessage and Exception; the text handed out
+ * can be limited in length. Most switches are write-only properties, and Dispose releases the SQL
+ * objects.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
         /// </summary>
         private readonly StringBuilder mErrMsg;
         private System.Exception mException;
+
+        /// <summary>
+        /// Stands in a shortened error text for the part left out.
+        /// </summary>
+        private const string ErrorMessageGap = "\r\n...\r\n";
+        /// <summary>
+        /// Zero or less means that the error text is handed out whole.
+        /// </summary>
+        private int mMaxErrorMessageLength;
 
         private bool mIsExit;
         private NodeItem mSiteNode;
@@ -83,6 +93,15 @@
         }
 
         /// <summary>
+        /// Longest text ErrorMessage may return, zero or less for no limit. Only the returned text
+        /// is shortened; the reader still holds every message.
+        /// </summary>
+        public int MaxErrorMessageLength
+        {
+            set { mMaxErrorMessageLength = value; }
+        }
+
+        /// <summary>
         /// Write-only: outside code can set the flag but cannot read it back.
         /// </summary>
         public bool IsExit
@@ -92,11 +111,19 @@
 
         /// <summary>
         /// Builds a new string from the builder on each read, so it reflects all messages appended
-        /// so far.
+        /// so far. Text over MaxErrorMessageLength loses its middle part.
         /// </summary>
         public string ErrorMessage
         {
-            get { return mErrMsg.ToString(); }
+            get { return IsErrorMessageShortened ? ShortenErrorMessage() : mErrMsg.ToString(); }
+        }
+
+        /// <summary>
+        /// True while the messages appended so far exceed the limit, so ErrorMessage is not whole.
+        /// </summary>
+        public bool IsErrorMessageShortened
+        {
+            get { return mMaxErrorMessageLength > 0 && mErrMsg.Length > mMaxErrorMessageLength; }
         }
 
         public System.Exception Exception
@@ -131,5 +158,29 @@
             if (mSqlConn != null)
                 mSqlConn.Close();
         }
+
+        /// <summary>
+        /// Keeps the first and the last messages, gap included within the limit. Call it only when
+        /// the text is longer than the limit.
+        /// </summary>
+        private string ShortenErrorMessage()
+        {
+            int room = mMaxErrorMessageLength - ErrorMessageGap.Length;
+            // Too small for both ends and the gap, so only the beginning is kept.
+            if (room < 2)
+                return mErrMsg.ToString(0, mMaxErrorMessageLength);
+
+            int length = mErrMsg.Length;
+            int headLength = room / 2;
+            int tailStart = length - (room - headLength);
+            // Do not cut a surrogate pair in half on either side of the gap.
+            if (char.IsHighSurrogate(mErrMsg[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(mErrMsg[tailStart]))
+                tailStart++;
+
+            return mErrMsg.ToString(0, headLength) + ErrorMessageGap
+                + mErrMsg.ToString(tailStart, length - tailStart);
+        }
     }
 }
